The two-bank printer statuses cannot be reliably turned into the unsuffixed set. A cast gives the wrong name for download and cutter errors, and no name for second-bank codes. Callers need a dependable conversion that also makes unknown codes recognisable. Existing values must stay unchanged.

BocaPrinterStatusNormal looks as if it could be reached from BocaPrinterStatus by a plain cast, and its summary confirms that for values 1 through 26. After that the numbering diverges: DOWNLOADING_ERROR is 27 here, while DOWNLOADING_ERROR_1 is 28. Casting DOWNLOADING_ERROR_1 therefore yields CUTTER_JAM, which is a real status but the wrong one. Casting CUTJAM_PATH2_1, which is 31, yields nothing named, since the unsuffixed set ends at 30. The second bank sits 48 higher still, so none of its codes land on a name.

Renumbering the unsuffixed enum would make the cast work for the first bank, but it would change what existing numeric values mean and still leave the second bank out. I prefer an extension method, ToNormal, that does the arithmetic in one place: take 48 off a code from REJECT_BIN_WARNING_2 upwards, then take one off anything from DOWNLOADING_ERROR_1 upwards. A switch over every member would also work, but it would repeat a regular rule dozens of times. Known callers switch on members such as X_ON_1 and POWER_ON_1, and those keep their names and values.

The gap needs care. Code 27 has no member in BocaPrinterStatus, yet the arithmetic alone would pass it through as DOWNLOADING_ERROR, and 75 would end up there too. So I check that the status is defined first and return null if it is not. I choose null over an exception because the value probably starts as a raw code from the device, where an unknown number is something to handle rather than a programming mistake.

With the method, DOWNLOADING_ERROR_1 goes from 28 to 27 and comes out as DOWNLOADING_ERROR. CUTTER_JAM_2 is 77, becomes 29, then 28, which is CUTTER_JAM. A test should walk every defined member and compare the result's name with the source name minus its suffix, then pin null for 27 and 75. The enum's summary should also warn about the shift, because today it only describes the range where casting is safe.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Values 1 through 26 equal those of the matching _1 members, so casting those codes between
-    /// the two enums keeps the same status name.
+    /// the two enums keeps the same status name. From DOWNLOADING_ERROR on, the values here are one
+    /// lower (27, while DOWNLOADING_ERROR_1 is 28), so convert with ToNormal instead of a cast.
     /// </summary>
     public enum BocaPrinterStatusNormal
     {
@@ -117,4 +118,25 @@
         STUCK_TICKET_or_CUTJAM_PATH1=29,
         CUTJAM_PATH2=30
     }
+
+    public static class BocaPrinterStatusExtensions
+    {
+        private const int SecondBankOffset = 48;
+
+        /// <summary>
+        /// Gives the unsuffixed status for a _1 or _2 member, or null when the code has no member.
+        /// </summary>
+        public static BocaPrinterStatusNormal? ToNormal(this BocaPrinterStatus status)
+        {
+            if (!System.Enum.IsDefined(typeof(BocaPrinterStatus), status))
+                return null;
+
+            int code = (int)status;
+            if (code >= (int)BocaPrinterStatus.REJECT_BIN_WARNING_2)
+                code -= SecondBankOffset;
+            if (code >= (int)BocaPrinterStatus.DOWNLOADING_ERROR_1)
+                code--; // 27 is unused in BocaPrinterStatus
+            return (BocaPrinterStatusNormal)code;
+        }
+    }
 }
